TabNode works out twice, in two different ways, whether a tab sits in a filters section, an attributes section or neither: once to choose the child types it offers and once to choose its commands. The rule that filters win over attributes exists only as the nesting of one of those checks, and the child types common to both sections are written out twice. Please make this one decision with one stated precedence, and list the shared types once. Nothing a user sees may change: the same child types, repeats included, and the same commands, all in the same order.

What a tab offers depends on where it sits, and there are three situations: inside a filters section, inside an attributes section, or inside neither. The header comment says exactly that in prose. The code never says it. GetSupportChildsTypes and GetCommands each ask IsInsideParentType their own questions and rebuild the three-way answer from the results, so a reader has to compare two sets of conditions to see that they describe the same split.

In GetSupportChildsTypes the split is a nested structure. The FiltersNode check comes first, and the AttributesNode check sits inside its else branch. That nesting is what gives filters priority when both sections enclose the tab, and the summary comment has to explain it because nothing in the code names the rule. In GetCommands the same facts appear as two negated calls joined with a logical and, with AttributesNode asked first. The order makes no difference there, since either answer suppresses the commands, but it makes the two methods look less related than they are.

The second awkward point is the duplicated list. The filters branch yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode. The attributes branch yields VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode. The only difference is AttributeNode in second position. Anyone who adds a type meant for both sections has to remember to put it in both places, and anyone reading has to compare the lists by eye to find the one entry that differs.

I want the situation to be a value that is decided once. A small private enum with None, Filters and Attributes fits, because the three cases exclude each other once the precedence is settled. A private method asks the two questions in the order that matters, filters first, and returns the matching value. Its comment then becomes the natural home for the precedence rule, and the summary on GetSupportChildsTypes can describe the lists instead of the order of the checks.

Two booleans, one for filters and one for attributes, would be shorter, but they allow a fourth combination, both true, which each caller would have to interpret again. That is the very ambiguity I am trying to remove. A single value cannot express it. I name the enum with the _Enum suffix because the types already used in this class, such as WebFormGenerators_Enum and ControlType_Enum, follow that habit.

I make it a method rather than a property on purpose. The designer properties of this class carry attributes such as NodePropertyDefinition, and the base class probably inspects properties to build its grid. A private method stays well clear of that. I also compute the answer on each call and keep no field. A tab can presumably be moved under another parent, and a remembered answer would then be wrong, whereas today both methods look at the parents afresh.

With that value in hand, the child types fall into two independent questions. If the section is not None, the tab gets the section-level types, with AttributeNode added after VariableNode only when the section is Attributes. If the section is not Filters, the tab gets the general content types, which begin with ActionsNode. The general list keeps its present indentation and content, because it simply moves from an else branch to an if of its own.

Take a tab under an AttributesNode with no FiltersNode above it. Today the filters check is false, the inner check is true, and the sequence starts VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode, then goes on with ActionsNode, AttributesNode and WebComponentNode. Under the new lines the section is Attributes, so the first block yields the same five in the same order, and the second block carries on from ActionsNode. GetCommands yields nothing for this tab today because its first condition fails, and it yields nothing afterwards because the section is not None.

Now take a tab with both a FiltersNode and an AttributesNode among its parents. Today the outer check succeeds and the inner one is never reached, so the section-level part is VariableNode, ActionNode, ActionGroupNode, TextBlockNode, and ActionsNode does not follow. With the new method the result is Filters before attributes are even asked about. The first block skips AttributeNode and yields the same four, and the second block is skipped. This is the case most easily broken by a careless rewrite, because asking about attributes first would quietly add AttributeNode and the whole general list.

The repeated TextBlockNode deserves a decision. Inside attributes it appears once among the section-level types and again among the general ones, as the existing summary admits. It is tempting to drop one of them while tidying, but that would alter the sequence handed to the base class, and whether anything depends on it still has to be checked. I keep the repeat and keep the comment that mentions it, so that it reads as known behaviour rather than as an oversight.

In GetCommands I turn the condition round. The method leaves at once with yield break when the section is anything other than None, and the eight commands follow at the top level of the body. The order stays as it is, from CommandAddGridFromTransaction to CommandAddMultipleSelection, with the grid, attribute and remaining commands still in their three groups. A tab at the general form level therefore gets all eight both before and after. The comment above the condition needs new wording, since it should now describe the early exit.

Both methods are iterators, so it matters when the parents are examined. Today the checks run when the caller asks for the first element, not when the method is called. The call to the new method sits inside the iterator bodies, so that timing is kept. One small difference is that GetCommands now asks about filters before attributes. Assuming IsInsideParentType only walks up the parents, which is probably so, nobody can notice that.

For the rest of the program this is invisible. TabsNode uses a tab through Description, GetControlNameFromId, GetWebForm and GetAbstractWebForm, and none of those is touched. The new enum and method are private, and the signatures of GetSupportChildsTypes and GetCommands stay as they are. The header comment gets a short addition saying where the decision is made, so that a maintainer looking for the rule finds it in one place.

A test should pin the four placements: filters only, attributes only, both, and neither. For each one it should compare the full ordered sequence of child types rather than a set, because a set would hide a lost repeat of TextBlockNode or a misplaced AttributeNode. For commands it should expect an empty sequence in the first three placements and the eight command types in order in the last. Moving a tab from one parent to another and asking again would also be worthwhile, since it guards against someone storing the answer later.

@@ -3,7 +3,8 @@
  * it offers, and the web form text it produces. Its Description and ResponsiveSizes values live in
  * the base property bag under string keys, and GetDefaultValue and IsVisibleProperty must handle
  * exactly those keys. The offered child types and commands depend on whether the tab sits inside a
- * filters section, an attributes section, or neither. WebFormHelper writes both form outputs:
+ * filters section, an attributes section, or neither; GetEnclosingSection decides which, and both
+ * GetSupportChildsTypes and GetCommands ask it. WebFormHelper writes both form outputs:
  * GetWebForm builds the plain form, and GetAbstractWebForm builds the responsive form from the
  * MainTabResponsiveTable control and ResponsiveSizes.
  */
@@ -35,6 +36,24 @@
     [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Description")]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        #region Enclosing section
+        /// <summary>
+        /// The kind of section that encloses the tab. Exactly one value applies at a time, and it
+        /// drives both the child types and the commands on offer.
+        /// </summary>
+        private enum EnclosingSection_Enum
+        {
+            /// <summary>General form level: neither a filters nor an attributes section.</summary>
+            None,
+
+            /// <summary>A filters section, even when an attributes section encloses the tab too.</summary>
+            Filters,
+
+            /// <summary>An attributes section, with no filters section around the tab.</summary>
+            Attributes
+        }
+        #endregion
+
         #region properties
         [Description("Title")]
         [NodePropertyDefinition]
@@ -139,29 +158,28 @@
         #endregion
 
         /// <summary>
-        /// The filters check runs first, so a tab under both filters and attributes gets the
-        /// filters list. Inside attributes, the attribute-level types come before the general
-        /// content types, so TextBlockNode is yielded twice.
+        /// A tab in a filters or attributes section starts with the types both sections share, and
+        /// AttributeNode joins them only inside attributes. Every tab outside filters then gets the
+        /// general content types, so inside attributes TextBlockNode is yielded twice.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {      
-            if (this.IsInsideParentType<FiltersNode>())
+            EnclosingSection_Enum section = this.GetEnclosingSection();
+
+            if (section != EnclosingSection_Enum.None)
             {
                 yield return typeof(VariableNode);
+                if (section == EnclosingSection_Enum.Attributes)
+                {
+                    yield return typeof(AttributeNode);
+                }
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
                 yield return typeof(TextBlockNode);
             }
-            else 
-            {
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
+
+            if (section != EnclosingSection_Enum.Filters)
+            {
                 yield return typeof(ActionsNode);
                 yield return typeof(AttributesNode);
                 yield return typeof(WebComponentNode);
@@ -193,21 +211,23 @@
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Inside attributes or filters sections this yields nothing, so the grid, attribute,
+            // A tab in a filters or attributes section gets no commands, so the grid, attribute,
             // SDT and multiple-selection commands appear only at the general form level.
-            if (!this.IsInsideParentType<AttributesNode>() && !this.IsInsideParentType<FiltersNode>())
-            {
-                yield return new CommandAddGridFromTransaction();
-                yield return new CommandAddGridFromDataProvider();
-                yield return new CommandAddGridFromSDT();
-
-                yield return new CommandAddAttributesFromTransaction();
-                yield return new CommandAddAttributesFromDataProvider();
-                yield return new CommandAddAttributesFromSDT();
-
-                yield return new CommandAddSDT();
-                yield return new CommandAddMultipleSelection();
-            }
+            if (this.GetEnclosingSection() != EnclosingSection_Enum.None)
+            {
+                yield break;
+            }
+
+            yield return new CommandAddGridFromTransaction();
+            yield return new CommandAddGridFromDataProvider();
+            yield return new CommandAddGridFromSDT();
+
+            yield return new CommandAddAttributesFromTransaction();
+            yield return new CommandAddAttributesFromDataProvider();
+            yield return new CommandAddAttributesFromSDT();
+
+            yield return new CommandAddSDT();
+            yield return new CommandAddMultipleSelection();
         }
 
         public override String InternalCaption
@@ -224,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of section encloses this tab. The filters check runs first, so a tab
+        /// under both filters and attributes counts as a filters tab. The answer is worked out on
+        /// every call, so it always follows the tab's current parents.
+        /// </summary>
+        private EnclosingSection_Enum GetEnclosingSection()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+            {
+                return EnclosingSection_Enum.Filters;
+            }
+            if (this.IsInsideParentType<AttributesNode>())
+            {
+                return EnclosingSection_Enum.Attributes;
+            }
+            return EnclosingSection_Enum.None;
+        }
+
         public override int GetHelpPageId()
         {
             // Returns the same fixed help page id whatever the tab's state.
